The leagues bar can only jump to a value. Any screen that wants the progress to fill in smoothly has to run the animation itself. The rating window does this today: it reads the value Init produced, resets the bar to zero, and steps it forward every frame.

The bar should be able to animate its own fill. A caller should be able to start a fill from a given value or towards a target, advance it each frame, finish it early, and ask whether it is still running. Setting a value directly must keep working exactly as it does now.

Right now the bar has one job on the sizing side. `SetValue(float score, LeagueInfo curLeagueInfo)` turns a score into a fraction of the current league's range and writes it straight to `scrollbar.size`. `SetValue(float value)` writes a raw fraction and `GetValue` reads it back. There is no notion of time anywhere in the class, so every visible change to the bar is an instant jump.

The rating window works around this. After `Init(info)` it stores `GetValue()` as its target, calls `SetValue(0f)`, and then every frame calls `SetValue(Mathf.MoveTowards(value, barTarget, Time.deltaTime * barFillSpeed))`. That is a perfectly reasonable animation. The problem is where it lives. The knowledge of what the bar's target is, and how to approach it, sits outside the bar. Any other screen that shows league progress with a fill effect would have to copy the same dance. The target it reads is whatever the scrollbar reported, so an unclamped fraction is hidden from it only by the scrollbar's own clamping.

What I want is for the bar to own the animation, but as an addition rather than a replacement. Both `SetValue` overloads and `GetValue` must keep their present results, because the rating window drives the bar through them every frame. I'll keep the fill state in three pieces: a target fraction, a speed in fractions per second, and a public `IsFilling` flag. Four public entry points go on top:
- `AnimateTo(value, speed)` starts a fill from wherever the bar is now towards a clamped target.
- `PlayFill(startValue, speed)` captures the bar's current size as the target, snaps to the start value and animates back. This is the rating window's pattern in one call: after `Init`, `PlayFill(0f, speed)` fills the bar from empty to the real progress.
- `Tick(deltaTime)` advances a running fill with `Mathf.MoveTowards`.
- `FinishFill()` jumps to the target and ends the fill.

I considered driving the fill from a coroutine or a `MonoBehaviour` on the bar's object. The class is a plain object built around a `Transform`, not a component, and callers already have an update loop. A caller-driven `Tick` fits the class as it stands and keeps it easy to test without frames. `Tick` returns whether the fill is still running, so a caller can stop ticking once it gets false.

The two `SetValue` overloads need to decide how they interact with a running fill. An explicit set is the caller saying "show this now". If a fill kept running after that, the next `Tick` would silently drag the bar away from the value just set. So both overloads stop any running fill before writing the size. For the rating window this changes nothing, because it never starts a bar-owned fill, and `SetValue(0f)` followed by `GetValue()` still reads back zero. `Init` goes through the score overload, so reinitialising with new rating data also cancels a stale fill. That is the right outcome, since the old target belongs to the old data.

The score-to-fraction conversion moves into a private static `CalculateFraction`, so the instant path and any future animated path share one formula. The formula keeps its rule: `max <= 0 ? 1 : (score - minPoints) / max`. The example comment moves with it, since that is where the arithmetic now sits. I also clamp the result with `Mathf.Clamp01`. For the instant path this is probably not observable, because the UI scrollbar clamps its size on assignment anyway. For animation it matters: a target of 1.4 would make `MoveTowards` keep moving past what the scrollbar can show, and the fill would never be seen to arrive. `AnimateTo` clamps its target for the same reason.

Take min 1000, max 1500 and score 1250. Today the range is 500 and the size becomes 0.5. After the change `CalculateFraction` gives the same 0.5 and `SetValue` writes it. Now take the same league with score 1700. Today the division gives 1.4, which the scrollbar probably stores as 1. After the change the fraction is clamped to 1 before it is written. The open-ended case from the comment, min 2000 and max -1, still gives a range of -2001 and a full bar.

Now an animated example. After `Init` leaves the bar at 0.5, `PlayFill(0f, 2f)` sets the size to 0, the target to 0.5 and the flag to true. A `Tick(0.1f)` moves the size to 0.2 and returns true. A second `Tick(0.2f)` would move 0.4 but only 0.3 remains, so `MoveTowards` lands exactly on 0.5. The fill then finishes and `Tick` returns false. Later ticks return false without touching the scrollbar.

There are a few edge cases. A speed of zero or below would leave a fill that never reaches its target, and `IsFilling` would stay true forever. `AnimateTo` therefore treats such a speed as "finish at once" and jumps to the target. A negative `deltaTime` would make `MoveTowards` step away from the target, so `Tick` clamps it to zero first. The arrival check uses `Mathf.Approximately`, which covers the case where the stored size differs from the target only by float noise. `FinishFill` with no fill running does nothing, so calling it defensively, for example when a window closes, cannot move the bar.

Nothing else in the file has to move. The constructors, `InitObjects` and `Init` are untouched apart from `Init`'s indirect stop through `SetValue`. The class header comment describes `SetValue` as the sizing step, so I extend it to say the bar can also run its own fill and how that fill ends. `Mathf` comes from `UnityEngine`, which the file already imports.

Tests should pin down several things:
- `PlayFill(0f, speed)` after `Init` reaches exactly the value `Init` produced.
- `Tick` returns true mid-way and false on arrival.
- A direct `SetValue` during a fill stops it, and a later `Tick` leaves the value alone.
- A non-positive speed finishes immediately.
- Over-range and under-range scores produce 1 and 0.
- The existing tests for a 700 and a 5000 score keep the results they get today.

@@ -3,7 +3,8 @@
  * scrollbar whose size is the player's progress through that range. The icons are found by path,
  * with a fallback for layouts that nest them under their backgrounds. Init reads rating details
  * from RatingSystemInfo, loads both icons, fills the labels and then calls SetValue to size the
- * bar.
+ * bar. The bar can also animate its own fill: PlayFill or AnimateTo start a fill, Tick advances
+ * it each frame, and FinishFill or any direct SetValue ends it.
  */
 namespace Client.MainMenu.UI
 {
@@ -19,6 +20,8 @@
         private ITextMeshProUGUIAdapter minPointsLabel;
         private LeagueIcon nextLeagueIcon;
         private UnityEngine.UI.Scrollbar scrollbar;
+        private float fillSpeed;
+        private float fillTarget;
 
         public LeaguesBar(Transform transform)
         {
@@ -53,6 +56,11 @@
         /// Holds the rating details read by the last successful Init.
         /// </summary>
         public Client.Lobby.RatingSystemInfo.UserRatingDetails CurrentUserRatingDetails { get; private set; }
+
+        /// <summary>
+        /// True while a fill started by PlayFill or AnimateTo is still moving towards its target.
+        /// </summary>
+        public bool IsFilling { get; private set; }
 
         private void InitObjects(Transform transform, LeagueIcon curIcon, LeagueIcon nextIcon)
         {
@@ -93,19 +101,18 @@
 
         public void SetValue(float score, LeagueInfo curLeagueInfo)
         {
-            // Example: min 1000, max 1500 and score 1250 give a range of 500 and a size of 0.5; an
-            // open-ended league with min 2000 and max -1 gives a range of -2001, so the bar is
-            // full.
-            int max = curLeagueInfo.maxPoints - curLeagueInfo.minPoints;
-            scrollbar.size = max <= 0 ? 1 : (score - curLeagueInfo.minPoints) / max;
+            // Setting a value directly always wins over a running fill.
+            StopFill();
+            scrollbar.size = CalculateFraction(score, curLeagueInfo);
         }
 
         /// <summary>
-        /// Sets the fill fraction directly without the score conversion; GetValue reads the same
-        /// scrollbar size back.
+        /// Sets the fill fraction directly without the score conversion and stops any running
+        /// fill; GetValue reads the same scrollbar size back.
         /// </summary>
         public void SetValue(float value)
         {
+            StopFill();
             scrollbar.size = value;
         }
 
@@ -113,5 +120,70 @@
         {
             return scrollbar.size;
         }
+
+        /// <summary>
+        /// Moves the bar from startValue to the fill it shows now, at speed fractions per second.
+        /// Call it after Init to animate the freshly set progress.
+        /// </summary>
+        public void PlayFill(float startValue, float speed)
+        {
+            float target = scrollbar.size;
+            scrollbar.size = startValue;
+            AnimateTo(target, speed);
+        }
+
+        /// <summary>
+        /// Starts moving the bar from its current size towards value at speed fractions per
+        /// second. A speed of zero or less jumps straight to the target.
+        /// </summary>
+        public void AnimateTo(float value, float speed)
+        {
+            fillTarget = Mathf.Clamp01(value);
+            fillSpeed = speed;
+            IsFilling = true;
+            if (speed <= 0f)
+                FinishFill();
+        }
+
+        /// <summary>
+        /// Advances a running fill by deltaTime seconds. Returns true while the fill still has
+        /// distance to cover, false once it has reached its target or when none is running.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!IsFilling)
+                return false;
+            float step = Mathf.Max(0f, deltaTime) * fillSpeed;
+            scrollbar.size = Mathf.MoveTowards(scrollbar.size, fillTarget, step);
+            if (Mathf.Approximately(scrollbar.size, fillTarget))
+                FinishFill();
+            return IsFilling;
+        }
+
+        /// <summary>
+        /// Ends a running fill at once and leaves the bar at the fill's target.
+        /// </summary>
+        public void FinishFill()
+        {
+            if (!IsFilling)
+                return;
+            scrollbar.size = fillTarget;
+            StopFill();
+        }
+
+        private void StopFill()
+        {
+            IsFilling = false;
+        }
+
+        private static float CalculateFraction(float score, LeagueInfo curLeagueInfo)
+        {
+            // Example: min 1000, max 1500 and score 1250 give a range of 500 and a size of 0.5; an
+            // open-ended league with min 2000 and max -1 gives a range of -2001, so the bar is
+            // full. Scores outside the range are clamped to an empty or a full bar.
+            int max = curLeagueInfo.maxPoints - curLeagueInfo.minPoints;
+            float fraction = max <= 0 ? 1 : (score - curLeagueInfo.minPoints) / max;
+            return Mathf.Clamp01(fraction);
+        }
     }
 }
